Every read of Current on the document enumerator performs another native lookup and builds another wrapper, even when the position has not moved. Repeated reads at one position should cost a single lookup and return the same document object, while advancing or resetting still yields fresh items.

The Current getter in DocumentEnumerator goes straight to Native.Item with _containerRef and _index, casts the entry and hands it to Wrap.Document, and it keeps nothing afterwards. The non-generic IEnumerator.Current forwards to the same property, so it pays the same price. A plain foreach reads Current once per step and gains nothing, but a loop body that drives the enumerator by hand and reads Current several times repeats the native call and probably allocates a wrapper each time. The IEnumerator contract says Current returns the same object until the enumerator moves, so the repeated work buys nothing a caller should depend on.

I keep the last wrapped document together with the index it was fetched for, and look up again only when the index differs or no document is held. Fetching eagerly on each advance would be simpler to reason about, but it would charge callers who step without reading. Comparing the index also means the code that advances the position needs no knowledge of the kept document.

With _index at 0 and three reads, the present getter makes three Native.Item calls and three Wrap.Document calls; the new one makes one of each and returns the same reference three times. With _index at uint.MaxValue on a fresh enumerator nothing is held, so the lookup still runs and whatever it does there stands. A null result is never treated as held, so it is looked up again as it is today. If a lookup throws, neither field changes and the next read retries. Reset has to drop the document, because a second pass would otherwise serve the first pass's item when it returns to the same index.

The noticeable difference is identity: a caller that releases the wrapper and reads Current again at the same position now gets that same object, so such use still has to be checked. The enumerator also holds its last document until it is reset, moves on and is read, or is itself collected. A test should pin reference equality for repeated reads at one position through both Current properties, a different lookup after advancing, and a fresh one after Reset.

@@ -275,6 +275,11 @@
 		/// Disposal sets it to null.
 		/// </summary>
 		protected object _m_container;
+		/// <summary>
+		/// Document last returned by Current, valid only while _index equals _currentIndex.
+		/// </summary>
+		private IDocument _current;
+		private uint _currentIndex;
 		public unsafe DocumentEnumerator(object m_container, global::MiveTra.RenneTo.Config.Library.DocumentListHandle* containerRef)
 		{
 			this._containerRef = containerRef;
@@ -288,9 +293,17 @@
 		}
 		public virtual IDocument Current
 		{
-			// Asks Native.Item for the entry at _index, then casts it with as. An entry that is
-			// not a CfgDocument therefore reaches Wrap.Document as null.
-			get { unsafe { return Wrap.Document(global::MiveTra.RenneTo.Config.Library.Native.Item(this._containerRef, this._index) as global::MiveTra.RenneTo.Config.Library.CfgDocument); } }
+			// Asks Native.Item for the entry only when _index has moved since the last read. An
+			// entry that is not a CfgDocument reaches Wrap.Document as null.
+			get
+			{
+				if (this._current == null || this._currentIndex != this._index)
+				{
+					unsafe { this._current = Wrap.Document(global::MiveTra.RenneTo.Config.Library.Native.Item(this._containerRef, this._index) as global::MiveTra.RenneTo.Config.Library.CfgDocument); }
+					this._currentIndex = this._index;
+				}
+				return this._current;
+			}
 		}
 		object IEnumerator.Current
 		{
@@ -301,7 +314,9 @@
 		}
 		public virtual void Reset()
 		{
-			// Restores the start position without touching the list or its handle.
+			// Restores the start position without touching the list or its handle. The kept
+			// document is dropped so that a second pass looks its items up again.
+			this._current = null;
 			this._index = uint.MaxValue;
 		}
 		private void OnFinalize()
